The example program always exits with 0 once the optimisation has run, even when index creations failed, indexes could not be created for lack of rights, or suggested indexes failed. A script that calls it cannot tell success from failure without parsing the output. There is also no overall total when several databases are processed. It should print one summary across all databases and report failures through a distinct non-zero exit code, documented in the usage text.

Once `OptimusPrime` returns a non-null tuple, `Main` prints one line per `IndexOptimizeResult`, its messages, and the created and failed suggested indexes from `Item2`, then returns 0. The closing comment states this openly: failures show only in the printed counts and messages. A caller can therefore tell only three states apart today. 2 means a bad call, 1 means aborted, and 0 means everything else, including a run where every index creation failed.

I want a fourth state. Exit code 3 means the run completed but something did not get done. I count three things as failures, since the output already labels them that way: `IndexCreationsFailed`, `IndexCreateAccessError` and the entries in `Item2.ErrorIndexes`. Skipped indexes (`IndexSkiped`) are not failures, because skipping is a deliberate outcome, and recreated indexes are a success. I considered making the stricter exit code opt-in through another flag. The argument check, however, rejects anything other than muster and analyse, and an example meant for scripts is better off honest by default. The old comment about exit code 0 becomes false, so I rewrite it to describe the new rule.

To compute the exit code I already have to walk every database, so I keep running totals in the existing `foreach` and print one "Gesamt" line after the per-database output and the suggestion lines. It uses the same wording and order as the per-database line, plus the database count and the number of failed suggestions. That way a long run over many databases ends with a single line that sums it up. The totals are `long`, so adding whatever integer type the count properties have compiles without narrowing. The failed-suggestion count is read from `ErrorIndexes.Count`. `ForEach` is already called on that member, so it is probably a `List`.

Edge cases. When `Item1` is null, the loop runs over the empty sequence, and the summary reports 0 databases with all counts 0. When `Item2` is null, the suggestion failures stay 0. If both are null the summary is all zeros and the exit code is 0, which matches what happens today. A null tuple still returns 1 before any of this runs, and bad arguments still return 2. The usage text gains a short list of the four exit codes so the new one can be discovered. It is printed only on the usage path, so the exit code 2 behaviour does not change.

An example. Suppose one database reports created 4, ok 10, recreated 1, skipped 2, failed 0, access errors 0, and there are no suggestions. Today it prints the database line and returns 0. With the change it also prints "Gesamt (1 Datenbanken): erzeugt 4, gültig 10, erneut angelegt 1, übersprungen 2, fehlgeschlagen 0, ohne Rechte 0, Vorschläge fehlgeschlagen 0" and still returns 0. Now suppose a second database is added with failed 2. Today the result is still 0. Afterwards the summary shows 2 databases and fehlgeschlagen 2, and the exit code is 3.

A test should pin down four cases. A clean run returns 0. Any single failure source on its own returns 3: a failed creation, a rights error, or a failed suggestion. Skipped indexes alone keep 0. A null tuple keeps 1 and prints no summary.

@@ -16,6 +16,11 @@
             if (args.Length < 2 || args.Skip(1).Any(x => x != "muster" && x != "analyse"))
             {
                 Console.WriteLine("Aufruf: Example \"<Verbindungszeichenfolge mit [DBName]>\" [muster] [analyse]");
+                Console.WriteLine("Rückgabewerte:");
+                Console.WriteLine("  0 = ausgeführt ohne Fehler");
+                Console.WriteLine("  1 = abgebrochen");
+                Console.WriteLine("  2 = falscher Aufruf");
+                Console.WriteLine("  3 = ausgeführt, aber Indizes fehlgeschlagen oder ohne Rechte");
                 return 2;
             }
 
@@ -37,20 +42,34 @@
                 return 1;
             }
 
+            // Totals over all databases, printed as one summary line and used for the exit code.
+            int databases = 0;
+            long created = 0, ok = 0, recreated = 0, skipped = 0, failed = 0, accessErrors = 0;
             foreach (IndexOptimizeResult database in result.Item1 ?? Enumerable.Empty<IndexOptimizeResult>())
             {
                 Console.WriteLine(string.Format("{0}: erzeugt {1}, gültig {2}, erneut angelegt {3}, übersprungen {4}, fehlgeschlagen {5}, ohne Rechte {6}",
                     database.DatabaseName, database.IndexesCreated, database.IndexesOk, database.IndexexRecreated, database.IndexSkiped, database.IndexCreationsFailed, database.IndexCreateAccessError));
                 database.Messages.ForEach(x => Console.WriteLine("  " + x));
+                databases++;
+                created += database.IndexesCreated;
+                ok += database.IndexesOk;
+                recreated += database.IndexexRecreated;
+                skipped += database.IndexSkiped;
+                failed += database.IndexCreationsFailed;
+                accessErrors += database.IndexCreateAccessError;
             }
+            int suggestedFailed = 0;
             if (result.Item2 != null)
             {
                 result.Item2.CreatedIndexes.ForEach(x => Console.WriteLine("Vorgeschlagener Index angelegt: " + x.Database + "." + x.TableName + "." + x.IndexName));
                 result.Item2.ErrorIndexes.ForEach(x => Console.WriteLine("Vorgeschlagener Index fehlgeschlagen: " + x.Database + "." + x.TableName + "." + x.IndexName));
+                suggestedFailed = result.Item2.ErrorIndexes.Count;
             }
-            // Exit code 0 even when indexes failed, since failures only show in the printed counts
-            // and messages.
-            return 0;
+            Console.WriteLine(string.Format("Gesamt ({0} Datenbanken): erzeugt {1}, gültig {2}, erneut angelegt {3}, übersprungen {4}, fehlgeschlagen {5}, ohne Rechte {6}, Vorschläge fehlgeschlagen {7}",
+                databases, created, ok, recreated, skipped, failed, accessErrors, suggestedFailed));
+            // Exit code 3 as soon as any index creation failed, lacked rights, or a suggested index
+            // failed; skipped indexes alone still give 0.
+            return failed + accessErrors + suggestedFailed > 0 ? 3 : 0;
         }
     }
 }
